An input handler that cleans up typed text has to push its result back through UpdateKeyboard for each reported input, even when the text is already right. Give handlers a way to avoid that needless keyboard update on the typing path, while UpdateKeyboard itself keeps working as it does.

The busiest path through this class is typing: onKeyboardInputEvent hands a handler the current text, probably on every keystroke. A handler that trims or filters that text has only UpdateKeyboard to write the result back, and it takes nothing but the new value and two optional callbacks. It has no notion of what the box already shows, so a handler that simply passes its result along requests an update even when it altered nothing. Each such request probably crosses into the host container, which costs far more than a string comparison, and for most keystrokes it achieves nothing.

I want the comparison to sit next to UpdateKeyboard, in a concrete method that takes both the shown text and the wanted text. Remembering the last text inside the base class looks tempting, but the handlers are plain public fields that any code can invoke or replace, so the base class never sees the text go by and a remembered copy could go stale. Putting the check into UpdateKeyboard is no option here either, since it is abstract, and it would change what existing callers get. An overload of the same name would make a call such as UpdateKeyboard("abc", null) ambiguous between a string and an Action, so a separate name, UpdateKeyboardIfChanged, is safer.

Suppose the box shows "abc" and the filter returns "abc". Today the handler calls UpdateKeyboard("abc") and a full update is requested; with the new method the strings match, onSuccess runs if there is one, and nothing else happens. If the box shows "ab1" and the filter returns "ab", the strings differ and UpdateKeyboard("ab") is called with the same callbacks as before.

The comparison is ordinal, so a change of case still goes through, and two nulls count as equal. In the matching case onSuccess runs synchronously and no error can be reported, even if the keyboard has since closed, so the comments should tie the method to text the input event has just delivered. A test with a small subclass that counts UpdateKeyboard calls should pin down zero calls and one onSuccess for equal text, one forwarded call with both callbacks for different text, and no exception when onSuccess is null. A static entry point on TT, if wanted, is a separate step.

@@ -19,6 +19,10 @@
         /// These are public fields, not events, so assigning with = replaces any handler set
         /// earlier, and outside code can invoke them directly.
         /// </summary>
+        /// <remarks>
+        /// The input handler can run on every keystroke. One that corrects the text should write it
+        /// back with <see cref="UpdateKeyboardIfChanged"/>, passing the value it received.
+        /// </remarks>
         public OnKeyboardInputEvent onKeyboardInputEvent;
         
         public OnKeyboardConfirmEvent onKeyboardConfirmEvent;
@@ -73,5 +77,22 @@
         public abstract void UpdateKeyboard(string value,
             [CanBeNullAttribute] System.Action onSuccess = null,
             [CanBeNullAttribute] System.Action<string> onError = null);
+
+        /// <summary>
+        /// Calls UpdateKeyboard only when value differs from shownValue, the text just reported by
+        /// the input event. When they are equal, onSuccess runs at once and no update is requested.
+        /// </summary>
+        public void UpdateKeyboardIfChanged(string shownValue, string value,
+            [CanBeNullAttribute] System.Action onSuccess = null,
+            [CanBeNullAttribute] System.Action<string> onError = null)
+        {
+            if (shownValue == value)
+            {
+                onSuccess?.Invoke();
+                return;
+            }
+
+            UpdateKeyboard(value, onSuccess, onError);
+        }
     }
 }
